The attribute store of a node can be written from several threads, but it never tells anyone that something changed. Code that keeps a value derived from an attribute, such as the date and time info, can only read the store again and compare.

Let interested code be told whenever an attribute is added, replaced or removed. It should learn the key, which of the three happened, and the old and new values, and this must hold for every way of writing to the store. Removing a missing key should announce nothing. Existing callers must keep the results they get today.

The store has three ways to alter its content: the indexer setter, Set and Remove. Each is a one-line pass-through to the concurrent dictionary, and each throws away what it could have learned. Set receives the previous value as registeredAttribute in its update callback and ignores it. Remove discards the removed value with an out discard. The setter simply assigns. After any of them returns, nothing records that a change took place, and nothing outside the store can find out except by reading it again.

That matters because these attributes are facts about a node that other code builds on. The class remarks single out entries such as DateTimeInfoKey and MountContextKey as often used. Anything that derives a result from one of them probably has to choose between recomputing every time and risking a stale result. I want the store itself to announce changes, since it is the one point that all writes pass through.

An event on the store fits best. A version counter would be smaller, but it still leaves the reader polling and doesn't say which key moved. Letting the code that writes do the announcing would spread the duty over many places: links set their target through Set, and the node base class writes through Extras.Set. One forgotten spot would make the signal unreliable. With the event inside the store, those calls stay exactly as they are.

The event carries the key, the old value, the new value and a kind that says added, updated or removed. The kind is not redundant. Null is a legal attribute value, and the link file system does store null under its link key. If a handler had only the old value, a null there could mean that the key was absent or that it held null. The same ambiguity exists for the new value on removal, so the kind settles both.

Set needs the most care. Checking for the key first and writing afterwards would be wrong, because another thread can add or remove the key in between and the announcement would then describe something that didn't happen. AddOrUpdate already knows the answer at the moment of writing, so I take it from there. I move from the overload with a fixed add value to the one with an add callback, and each callback builds the full description of its own outcome.

The subtle point is that AddOrUpdate can retry under contention and so run a callback more than once. Suppose the update callback runs against an old value, another thread removes the key, and the retry ends up adding. If only the update callback recorded anything, the result would claim an update with a value that was already gone. Because both callbacks assign the whole description, the last run always wins, and the last run is the one whose write took effect. The event itself is raised after AddOrUpdate returns, so a retry never produces a second announcement.

Take an empty store and call Set("color", "red"), then Set("color", "blue"). Today the dictionary ends up holding "blue" and that is all. With the new code it holds "blue" as well, and a subscriber sees two announcements: Added with old value null and new value "red", then Updated with "red" and "blue". Calling Remove("color") next returns true, as it does now, and announces Removed with old value "blue" and new value null. A second Remove("color") returns false in both versions and announces nothing.

The indexer setter should go through Set rather than repeat the logic. Both replace whatever is stored, so the final content is the same, and a null key is still rejected with an ArgumentNullException by the dictionary. The getter is not involved and keeps throwing for a missing key.

I considered staying silent when the new value equals the old one. I decide against it: the store does replace the object even then, and two instances that compare as equal needn't be interchangeable for whoever holds them. A handler has both values and can make that comparison itself if it cares. Announcing every successful write is also the easier rule to state.

Handlers run synchronously on the writing thread, after the dictionary operation has finished, so a handler may read or write the store without being inside one of its locks. Two consequences deserve a line in the event's comment. When two threads write the same key, their announcements can arrive in a different order from the writes, so the store remains the authority on the current value. And an exception from a handler reaches the writer although the change has already been made. Without subscribers nothing is raised, and callers get what they get now.

A test should pin down the sequence above through Set and again through the indexer, so that neither path can drift away from the other. It should also cover overwriting a stored null, which must be reported as Updated and not Added, and removing an absent key, which must stay silent. A handler that reads the key from the store during a notification should find the new value in a single-threaded run, which fixes the rule that the event comes after the write.

@@ -12,6 +12,7 @@
 ///     <see cref="DateTimeInfoKey"/>
 ///     <see cref="IsRootDirectoryKey"/>
 ///     <see cref="MountContextKey"/>
+/// Every add, update and removal is announced by <see cref="AttributeChanged"/>.
 /// </remarks>
 internal class NodeAttributeStore : IEnumerable, IPropertyBag2
 {
@@ -40,6 +41,15 @@
     public NodeAttributeStore() => m_innerDictionary = new ConcurrentDictionary<string, object>();
 
     /// <summary>
+    /// Raised after an attribute has been added, updated or removed.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the writing thread once the change is made; their exceptions reach the writer.
+    /// Notifications of competing writers can arrive out of order, so read the store for the current value.
+    /// </remarks>
+    public event EventHandler<AttributeChangedEventArgs> AttributeChanged;
+
+    /// <summary>
     /// Gets the number of elements actually contained in the <see cref="NodeAttributeStore"/>.
     /// </summary>
     /// <remarks> Equivalent to <see cref="ConcurrentDictionary{TKey,TValue}.Count"/>.</remarks>
@@ -64,7 +74,7 @@
     public object this[string key]
     {
         get => m_innerDictionary[key];
-        set => m_innerDictionary[key] = value;
+        set => Set(key, value);
     }
 
     #region GetEnumerator
@@ -81,7 +91,27 @@
     /// <param name="key">Name of the attribute. (Custom types must not use keys that are defined as constants in this class.)</param>
     /// <param name="value">Object that is identified by name.</param>
     /// <remarks><paramref name="key"/> should be a constant value for framework internal types.</remarks>
-    public void Set(string key, object value) => m_innerDictionary.AddOrUpdate(key, value, (s, registeredAttribute) => value);
+    public void Set(string key, object value)
+    {
+        AttributeChangedEventArgs change = null;
+
+        // The callbacks can run more than once when threads compete for the key. Each one describes
+        // its own outcome in full, so the last run matches the write that took effect.
+        m_innerDictionary.AddOrUpdate(
+            key,
+            s =>
+            {
+                change = new AttributeChangedEventArgs(s, AttributeChangeKind.Added, null, value);
+                return value;
+            },
+            (s, registeredAttribute) =>
+            {
+                change = new AttributeChangedEventArgs(s, AttributeChangeKind.Updated, registeredAttribute, value);
+                return value;
+            });
+
+        AttributeChanged?.Invoke(this, change);
+    }
 
     public bool Contains(string attributeName) => m_innerDictionary.ContainsKey(attributeName);
 
@@ -90,10 +120,44 @@
     /// </summary>
     /// <param name="key">Name of the attribute.</param>
     /// <returns>True if attribute is exist and removed; otherwise, false.</returns>
-    public bool Remove(string key) => m_innerDictionary.TryRemove(key, out _);
+    public bool Remove(string key)
+    {
+        if (!m_innerDictionary.TryRemove(key, out object oldValue))
+        {
+            return false;
+        }
+
+        AttributeChanged?.Invoke(this, new AttributeChangedEventArgs(key, AttributeChangeKind.Removed, oldValue, null));
+        return true;
+    }
 
     /// <summary>
     /// Item1 reports whether the key was found; when it is false, Item2 is null.
     /// </summary>
     public Tuple<bool, object> TryGet(string key) => Tuple.Create(m_innerDictionary.TryGetValue(key, out object value), value);
+
+    public enum AttributeChangeKind { Added, Updated, Removed }
+
+    /// <summary>
+    /// Describes one change. Null is a valid attribute value, so use <see cref="Kind"/> to tell a
+    /// missing value from a stored null.
+    /// </summary>
+    public sealed class AttributeChangedEventArgs : EventArgs
+    {
+        public AttributeChangedEventArgs(string key, AttributeChangeKind kind, object oldValue, object newValue)
+        {
+            Key = key;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; }
+
+        public AttributeChangeKind Kind { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
